When saving a category for EDP entries fails validation, the dialog shows the error and then closes, so the user must reopen it and start again just to correct the choice. The same happens when they decline the calculated-field warning, which itself advises picking another field. The dialog should stay open in both situations. Successful and confirmed saves should still close it.

Save_Click asks the view model for a validation result, shows a message that depends on it, saves when the result is Correct or the user answered Yes, and then calls CloseView(true) on every path. The closing call sits after the switch and outside the saving condition, so nothing separates a finished save from a rejected one. The messages make this awkward: IncorrectCategory tells the user to point at a concrete category, and the CalculatedField warning recommends one of the fields used in the formula. Both invite a new choice in a dialog that disappears as soon as the message is dismissed.

Take ForbiddenField. Today messageResult keeps its starting value of Cancel, the error is shown, the saving condition is false, and the view closes with nothing saved. With the new flow the error is shown and the handler returns, so the view stays open. Take CalculatedField answered with No: today the condition is again false and the view closes, whereas now the handler returns before it reaches either the save or the close. CalculatedField answered with Yes still runs SaveEDPEntriesFromAccountingRecords and SaveLastUsedCategorySettings and then closes, and Correct does the same.

I considered simply moving the close inside the saving condition. That is shorter, but the switch does not cover every validation result: its comment says the remaining ones show no message. Such a result would then leave the dialog open with no explanation, and Save would look dead. Returning from exactly the branches that have told the user something avoids that, and an unlisted result still closes without saving, as it does now. It also means messageResult no longer needs a Cancel default covering the whole method, because the answer matters only in the calculated-field branch. Past the switch, a CalculatedField result can only mean that the user said Yes, so the saving condition can test the validation result alone.

The user can now press Save several times in one dialog, so ValidateAndSaveEDPEntries may run more than once on the same view model. Its name mentions saving, so it still has to be checked that a failing result leaves nothing behind that would disturb the next attempt; I expect that it only validates in those cases. The view is resolved from the container by type, and none of this affects how it is constructed. The catch around the closing call stays as it is. The summary at the top of the file and the comment above the close both say that the view closes after any outcome, so both need rewording.

A test should pin down that each of the four error results shows its message, saves nothing and leaves the view open, and that a No to the warning behaves the same way. It should also cover a rejected attempt followed by a Correct one, which should save once and close, and a result without a case, which should close silently.

@@ -1,8 +1,9 @@
 /*
  * Dialog that assigns a category to EDP entries. It is bound to its view model, which validates
  * the chosen category and saves the entries. Save shows a specific error for each failed
- * validation result, and it asks for confirmation when the target is a calculated field. The view
- * then closes whatever the outcome. Ctrl+S and Escape map to Save and Cancel. Tree clicks expand
+ * validation result, and it asks for confirmation when the target is a calculated field. After an
+ * error or a declined confirmation the view stays open, so that another category can be chosen.
+ * Otherwise it closes. Ctrl+S and Escape map to Save and Cancel. Tree clicks expand
  * parent nodes, and only leaf categories are remembered as the last one used.
  */
 using Sage.PL.Common.Interfaces;
@@ -61,32 +62,36 @@
             // The remaining validation results, including Correct, have no case below and show no
             // message.
             var validationResult = ViewModel.ValidateAndSaveEDPEntries();
-            // Starts as Cancel so that only an explicit Yes to the calculated-field warning lets a
-            // non-Correct result through. Every other result shows an error and saves nothing.
-            MessageResult messageResult = MessageResult.Cancel;
 
+            // Each case that reports an error returns, which keeps the dialog open so that the
+            // user can correct the choice and save again.
             switch (validationResult)
             {
                 case EDPDeclarationValidationResult.IncorrectCategory:
                     showMessageService.ShowError("Należy wskazać konkretną kategorię.", "Ustawienie kategorii");
-                    break;
+                    return;
                 case EDPDeclarationValidationResult.NoViewFieldInSelectedDeclaration:
                     showMessageService.ShowError("Brak pola 0 w wybranej deklaracji.", "Ustawienie kategorii");
-                    break;
+                    return;
                 case EDPDeclarationValidationResult.NoDeclaration:
                     showMessageService.ShowError("Nie znaleziono prawidłowego wzoru deklaracji dla podanego okresu.", "Ustawienie kategorii");
-                    break;
+                    return;
                 case EDPDeclarationValidationResult.ForbiddenField:
                     showMessageService.ShowError("Do tego pola nie można dodać wpisów EDP.", "Ustawienie kategorii");
-                    break;
+                    return;
                 case EDPDeclarationValidationResult.CalculatedField:
                     string message = "Wskazane pole jest wyliczane automatycznie z innych pól deklaracji.\nPrzypisanie wpisu EDP dla tego pola spowodowałoby rozbieżność między kwotą wyliczoną a kwotą wynikającą z formuły.\nZalecane jest w takiej sytuacji przypisanie wpisu EDP do jednego z pól użytego w formule. \nCzy chcesz kontynuować?";
                     // Yes is the default button, and only a Yes answer lets the save go ahead.
-                    messageResult = showMessageService.ShowMessage(message, "Ustawienie kategorii", PossibleResults.YesNo, MessageType.Warning, MessageResult.Yes);
+                    MessageResult messageResult = showMessageService.ShowMessage(message, "Ustawienie kategorii", PossibleResults.YesNo, MessageType.Warning, MessageResult.Yes);
+                    if (messageResult != MessageResult.Yes)
+                    {
+                        return;
+                    }
                     break;
             }
 
-            if (validationResult == EDPDeclarationValidationResult.Correct || messageResult == MessageResult.Yes)
+            // A calculated field gets this far only after the user has confirmed the warning.
+            if (validationResult == EDPDeclarationValidationResult.Correct || validationResult == EDPDeclarationValidationResult.CalculatedField)
             {
                 // The entries are saved first, and then the LastUsedCategory chosen in the combo
                 // is stored as a setting.
@@ -94,8 +99,8 @@
                 ViewModel.SaveLastUsedCategorySettings(ViewModel.LastUsedCategory);
             }
 
-            // The dialog closes after an error as well as after a save. Any exception from closing
-            // is caught and ignored.
+            // The dialog closes after a save, and also after a result that has no case above. Any
+            // exception from closing is caught and ignored.
             try
             {
                 this.CloseView(true);
